Attaching a file from disk takes several manual steps today. The caller reads the bytes, assigns them, sets the name separately, and still ends up with creation and modification dates that show the moment of embedding instead of the file's own. Saving to a path is supported, but the opposite is not.

Callers should be able to embed a file by giving its path, both when creating an annotation and on an existing one. The attachment should carry the file's bytes, its name without the directory, and its own dates. A newly created annotation should also show that name as its contents. Assigning bytes directly must behave as before.

The class can write an attachment out through `Save(string fileName)`, but nothing takes a path and brings a file in. A caller who wants to attach something from disk has to read it, assign `Data`, and then set `FileName`. Someone who forgets the last step gets the placeholder the parameterless constructor puts there, "unknown.dat", and the same text sits in `Contents`.

The dates are the part a caller cannot fix at all through those properties. The `Data` setter writes `/Size` from the length of the value, then sets both `/CreationDate` and `/ModDate` to `DateTime.Now`. That is reasonable for bytes that come from memory, because there is nothing better to record. For a file with a real history it replaces useful information with the time of embedding, and the setter only receives a byte array, so it has no way to know better.

Take a file at C:\reports\march.csv that holds 5 bytes, was created on 1 March 2021 and was last written on 4 March 2021. Today, a new annotation given those bytes through `Data` has a `/Size` of 5, both dates equal to now, and "unknown.dat" as file name and contents until the caller changes them. With the path handed to the new constructor, `/Size` is still 5, `/CreationDate` is 1 March, `/ModDate` is 4 March, and both `FileName` and `Contents` read "march.csv".

I want a `Load` method as the counterpart of `Save`, plus a constructor that chains to the parameterless one and calls it. Chaining matters because the internal constructor, which wraps an annotation read from a document, builds no `/FS` chain. I considered changing the setter to accept dates, but a property setter has no room for extra arguments, and parking them in fields for the length of one assignment would be fragile. So `Load` assigns `Data` as any caller would, and a small private method, `SetFileDates`, then writes the two dates over the ones the setter stamped. Direct assignment to `Data` keeps its present result, and only the comment there needs a sentence about the overwrite.

Order inside `Load` is deliberate. The bytes and both dates are fetched before anything on the annotation is touched, so a missing or locked file throws from `File.ReadAllBytes` and leaves the old attachment intact. I let that exception reach the caller, since it already says what went wrong. One consequence is that the notification for `Data` goes out just before the source dates are written. A listener that inspects the raw dictionary at that instant sees the current time, which I accept because the right values follow immediately.

Only `Path.GetFileName` of the argument is stored, so a local directory does not end up inside the document. `File.GetCreationTime` and `File.GetLastWriteTime` return local time, the same kind of value as `DateTime.Now`, so `SetDate` receives what it gets today. `Contents` is handled only in the constructor. On an existing annotation that text may be a comment somebody typed, and loading a new file should not erase it. I leave out a stream variant, because a stream brings neither a name nor dates and `Data` already serves that case.

The program also builds this annotation in `PDFAnnotation.cs` by passing an annotation object to the constructor. That argument is probably a `PdfStreamObject`, so it keeps binding to the internal constructor and not to the one taking a string. An annotation from a document that lacks `/FS` still cannot receive data, and `Load` does not alter that.

A test should write a small file to a temporary directory, give it distinct creation and write times, and construct the annotation from its path. It should check the bytes, the bare name, the contents, and both date entries. A second case should call `Load` on an annotation with custom contents and see them kept, and a third should pass a nonexistent path and find the previous data and name unchanged. An empty file is worth including too, because it sends a zero-length array through the encoder.

@@ -2,7 +2,8 @@
  * Embeds a file's bytes in a PDF file attachment annotation and lets callers read, replace and
  * save them. The bytes live in a chain of dictionaries: annotation /FS (file specification), then
  * /EF, then an /F stream that is Flate-compressed and carries /Params with size and dates. The
- * public constructor builds that chain before any property is set; the Data, FileName and
+ * parameterless constructor builds that chain before any property is set, and the constructor
+ * that takes a path runs it before loading the file; the Data, FileName and
  * Description accessors then walk it. Icon and IconName share the /Name entry. Appearance, Opacity
  * and Rotation each set hasAppearanceChanged and raise a notification when they change something.
  */
@@ -72,6 +73,17 @@
             this.Contents = "unknown.dat";
             this.FileName = "unknown.dat";
             this.annotationType = PDFAnnotationType.FileAttachment;
+        }
+
+        /// <summary>
+        /// Constructs a new PDFFileAttachmentAnnotation instance that embeds a file from disk.
+        /// </summary>
+        /// <param name="fileName">Path of the file to be embedded.</param>
+        public PDFFileAttachmentAnnotation(string fileName) : this()
+        {
+            Load(fileName);
+            // Replaces the placeholder contents set by the parameterless constructor.
+            this.Contents = this.FileName;
         }
 
         /// <summary>
@@ -387,7 +399,8 @@
 
                 // /Size records the uncompressed length. Both dates are reset on every write, so
                 // /CreationDate does not survive a replacement. Unlike the other setters, this one
-                // notifies without checking for a change.
+                // notifies without checking for a change. Load overwrites both dates afterwards
+                // with those of the source file.
                 paramsDict.SetInt("/Size", value.Length);
                 paramsDict.SetDate("/CreationDate", DateTime.Now);
                 paramsDict.SetDate("/ModDate", DateTime.Now);
@@ -450,6 +463,24 @@
                     NotifyPropertyChanged("Description");
                 }
             }
+        }
+
+        /// <summary>
+        /// Embeds a file from disk and takes over its name and dates. Contents is not changed.
+        /// </summary>
+        /// <param name="fileName">Path of the file to be embedded.</param>
+        public void Load(string fileName)
+        {
+            // Everything is read from disk first, so a file that cannot be read leaves the
+            // annotation as it was.
+            byte[] content = File.ReadAllBytes(fileName);
+            DateTime creationDate = File.GetCreationTime(fileName);
+            DateTime modificationDate = File.GetLastWriteTime(fileName);
+
+            this.Data = content;
+            SetFileDates(creationDate, modificationDate);
+            // Only the name is stored, not the directory the file came from.
+            this.FileName = Path.GetFileName(fileName);
         }
 
         /// <summary>
@@ -479,6 +510,18 @@
         #endregion Public Methods
 
         #region Private Methods
+        private void SetFileDates(DateTime creationDate, DateTime modificationDate)
+        {
+            // Called right after the Data setter, which leaves every link of this chain in place.
+            PdfDictionary fsDict = this.GetDictionary().GetSubDictionary("/FS", null);
+            PdfDictionary efDict = fsDict.GetSubDictionary("/EF", null);
+            PdfStreamObject dataStream = efDict["/F"] as PdfStreamObject;
+            PdfDictionary paramsDict = dataStream.GetDictionary().GetSubDictionary("/Params", null);
+
+            paramsDict.SetDate("/CreationDate", creationDate);
+            paramsDict.SetDate("/ModDate", modificationDate);
+        }
+
         internal override void CreateAppearance()
         {
             // Only standard icons get a generated appearance; for Custom, any existing /AP is left
